The sync analyzer reads the fmt chunk's channel count and then ignores it, so a stereo or multi-channel WAV is treated as if its interleaved samples were one mono stream. Every sample-based length and the final millisecond conversion assume one value per frame at 44100 Hz, so stereo input doubles the apparent duration and the reported offset. Multi-channel 16-bit PCM files should be averaged down to one value per frame, giving the same offsets as the equivalent mono files. A fmt chunk that declares zero or a negative number of channels should be rejected as invalid data.

Today ReadWavSamples parses the fmt chunk completely, including numChannels, and then discards it together with sampleRate, byteRate and blockAlign through the `_ =` assignments. When it reaches the data chunk it computes `sampleCount = chunkSize / BytesPerSample` and reads that many 16-bit values one after another. For a mono file that is exactly one value per frame. For a stereo file the array holds left, right, left, right, and everything downstream treats each of those as a separate sample at SampleRate.

The consequences are concrete. ComputeOffset turns the final sample offset into milliseconds with `finalOffset / (double)SampleRate * 1000.0`, and the envelope window, coarse step, onset hop and tolerance are all stated in samples on the assumption of 44100 values per second. Take a stereo file that is a mono recording delayed by half a second, 22050 frames. In the interleaved array that delay spans 44100 positions. If both inputs are stereo, the analyzer finds roughly 44100 and reports about 1000 ms instead of 500 ms. If one input is mono and the other stereo, the two arrays do not even run at the same rate, and the correlation cannot line them up at all. The sync tab passes an extracted video audio track and a recorded WAV, so mixed channel layouts are a realistic input.

The fix belongs in the reader, because that is the one place that knows the layout. I want ReadWavSamples to keep returning a short[] with one entry per frame, so that nothing in ComputeOffset, ExtractEnvelope or the bandpass stage needs to know channels exist. That keeps the comment in ComputeOffset true where it relies on envelope and sample lengths being equal, and it keeps the millisecond conversion correct without touching it.

There are two obvious ways to get one value per frame: take a single channel, normally the first, or average all channels. Taking the first channel is simpler but fragile. A guitar recorded through an interface frequently sits on only one input, and if that happens to be the right channel, the left one is silence, every normalized correlation has a zero denominator and scores 0, and the result is meaningless. Averaging keeps whatever signal is present in any channel. It halves the amplitude when only one channel carries sound, but every stage divides by the energies involved, and the onset threshold is a fraction of the envelope's own peak, so a uniform gain has no effect on the chosen offset. The one case where averaging is worse is a pair of channels in opposite polarity, which would cancel; that is unusual enough for real recordings that I accept it.

The averaging itself sums the channel values in an int and divides by the channel count with integer division. The sum of up to a few short values cannot overflow an int, and the average of shorts always fits back into a short, so the cast is safe. Truncation toward zero costs at most one least significant bit, which is irrelevant for correlation.

The early-end behaviour should stay as it is. The present loop stops as soon as fewer than BytesPerSample bytes remain and leaves the rest of the array at zero. I keep that pattern with the frame size: `frameBytes = BytesPerSample * channelCount`, the array length is `chunkSize / frameBytes`, and each iteration checks that a whole frame remains before reading. For mono, frameBytes is 2, so the array length, the bound check and the values read are exactly what they are now. That matters because the existing tests write a fmt chunk with one channel and compare offsets; they must come out identical. A trailing odd byte or a partial last frame is simply dropped, which matches how an odd byte is dropped today, and I reword the comment there to say so.

The channel count needs to survive from the fmt branch to the data branch, so I declare it next to fmtFound and set it when fmt is parsed. The data branch only runs after fmtFound is true, and fmtFound is only set after the channel check passes, so channelCount is at least one whenever it is used as a divisor. That check is new: a fmt chunk that claims zero or negative channels would otherwise lead to a division by zero or a negative frame size. I throw InvalidDataException, the same type every other format problem in this reader uses, with a message in the same shape as the format and bit-depth messages. I name the minimum as a constant next to BytesPerSample, matching how PcmAudioFormat and SupportedBitsPerSample are handled. Today such a file would be read as if mono; rejecting it is a deliberate behaviour change that the task asks for, and I place the check after the format and bit-depth checks so those existing messages still win when several things are wrong.

The `_ =` line loses numChannels because it is now used; sampleRate, byteRate and blockAlign stay discarded. I considered reading blockAlign instead of multiplying channels by BytesPerSample, but for 16-bit PCM it should equal that product anyway, and trusting a derived field from the header would add a second way for a malformed file to confuse the reader. The sample rate remains unchecked; validating or resampling it is a separate concern, and changing it here would alter results for files callers pass today.

Two comments need mending. The file header says ComputeOffset reads the files with ReadWavSamples and builds envelopes, which is still true but should mention the downmix so a reader understands why positions are frames. The doc comment on ReadWavSamples explicitly says no use is made of channel count, which will no longer hold; it should say that each interleaved frame is averaged to one mono value and that the rate is still unused.

Nothing else in the class changes. The callers in the sync tab and the auto-sync job pass two paths and read OffsetMs and Correlation; for mono files they get exactly what they get today, and for stereo files they now get a frame-based offset instead of a doubled one.

A worked example with the new lines: a stereo data chunk of 176400 bytes gives frameBytes 4 and 44100 frames, so one second of audio yields 44100 entries rather than 88200. With the mono original and the stereo copy delayed by 22050 frames, both arrays are now at 44100 values per second, the refine stage should land near 22050, and the result is about 500 ms. A mono chunk of 88200 bytes gives frameBytes 2 and 44100 entries, exactly as before.

Tests should pin down three things. A stereo file built from the existing test signal, duplicated into both channels and delayed by SampleRate / 2 frames, should give the same offset as the mono pair, roughly 500 ms. A stereo file whose right channel is silent should still sync, which covers the averaging choice. A fmt chunk that declares zero channels should throw InvalidDataException with the channel-count message, in the same way the existing test checks the unsupported-format path.

@@ -1,7 +1,8 @@
 /*
  * Estimates the time offset between two 16-bit PCM WAV recordings in four passes, each narrowing
- * the search. ComputeOffset reads both files with ReadWavSamples and turns them into per-sample
- * RMS envelopes. It slides the shorter envelope along the longer one with a subsampled normalized
+ * the search. ComputeOffset reads both files with ReadWavSamples, which averages multi-channel
+ * recordings down to one mono value per frame, and turns them into per-sample RMS envelopes. It
+ * slides the shorter envelope along the longer one with a subsampled normalized
  * correlation to pick up to ten well-separated candidate offsets. Each candidate is refined sample
  * by sample, then rescored by combining full-length correlation with how well detected onsets line
  * up. The winner is finally adjusted on zero-phase 300–8000 Hz bandpassed waveforms and returned
@@ -77,6 +78,10 @@
     private const short PcmAudioFormat = 1;
     private const short SupportedBitsPerSample = 16;
     private const int BytesPerSample = 2;
+    /// <summary>
+    /// A fmt chunk must declare at least this many channels; interleaved frames are averaged to mono.
+    /// </summary>
+    private const int MinChannelCount = 1;
 
     /// <summary>
     /// 2つの音声ファイルのオフセット（遅延）を相互相関で計算する。
@@ -520,8 +525,9 @@
 
     /// <summary>
     /// Walks the RIFF chunks that follow the 12-byte header without checking that header, and
-    /// requires a 16-bit PCM fmt chunk before data. It returns the first data chunk as raw 16-bit
-    /// values, with no use made of channel count or rate.
+    /// requires a 16-bit PCM fmt chunk with at least one channel before data. It returns the first
+    /// data chunk with each interleaved frame averaged into one 16-bit mono value, so a stereo file
+    /// yields one entry per frame rather than two; the sample rate is not used.
     /// </summary>
     private static short[] ReadWavSamples(string path)
     {
@@ -531,6 +537,8 @@
         br.ReadBytes(RiffHeaderBytes);
 
         bool fmtFound = false;
+        // Set from the fmt chunk; always at least MinChannelCount once fmtFound is true.
+        int channelCount = 0;
         // Stops once eight or fewer bytes remain, which is too few for another chunk header.
         while (fs.Position < fs.Length - ChunkHeaderBytes)
         {
@@ -550,12 +558,15 @@
                 int extraBytes = chunkSize - MinFmtChunkBytes;
                 if (extraBytes > 0) br.ReadBytes(extraBytes); // 拡張部分を読み飛ばす
                 if ((chunkSize & 1) != 0) br.ReadByte(); // RIFF chunk alignment
-                _ = numChannels; _ = sampleRate; _ = byteRate; _ = blockAlign;
+                _ = sampleRate; _ = byteRate; _ = blockAlign;
 
                 if (audioFormat != PcmAudioFormat)
                     throw new InvalidDataException($"Unsupported WAV format: audioFormat={audioFormat}. Only PCM ({PcmAudioFormat}) is supported.");
                 if (bitsPerSample != SupportedBitsPerSample)
                     throw new InvalidDataException($"Unsupported WAV bit depth: {bitsPerSample}bit. Only {SupportedBitsPerSample}bit is supported.");
+                if (numChannels < MinChannelCount)
+                    throw new InvalidDataException($"Unsupported WAV channel count: {numChannels}. At least {MinChannelCount} channel is required.");
+                channelCount = numChannels;
                 fmtFound = true;
                 continue;
             }
@@ -564,14 +575,21 @@
                 if (!fmtFound)
                     throw new InvalidDataException("WAV data chunk found before fmt chunk.");
 
-                // An odd size drops the final byte; if the file ends early, the loop stops and the
-                // remaining entries stay zero.
-                int sampleCount = chunkSize / BytesPerSample;
-                var samples = new short[sampleCount];
-                for (int i = 0; i < sampleCount; i++)
+                // Samples are interleaved frame by frame; each frame is averaged into one mono
+                // value, so indices stay frame positions and the SampleRate-based lengths apply.
+                // An odd size or a partial last frame is dropped; if the file ends early, the loop
+                // stops and the remaining entries stay zero.
+                int frameBytes = BytesPerSample * channelCount;
+                int frameCount = chunkSize / frameBytes;
+                var samples = new short[frameCount];
+                for (int i = 0; i < frameCount; i++)
                 {
-                    if (fs.Position + BytesPerSample > fs.Length) break;
-                    samples[i] = br.ReadInt16();
+                    if (fs.Position + frameBytes > fs.Length) break;
+                    int sum = 0;
+                    for (int ch = 0; ch < channelCount; ch++)
+                        sum += br.ReadInt16();
+                    // The average of 16-bit values always fits back into a short.
+                    samples[i] = (short)(sum / channelCount);
                 }
                 return samples;
             }
